When a mixer module is set up wrongly, MultipleControlMixerSigma300 fails with a bare null reference or a generic sequence error, and nothing says which parameter is at fault. In a large grid that is very hard to track down. A parameter that is missing, repeated or of the wrong type, or a Samplingrate with nothing selected, should raise an InvalidOperationException whose message names the plugin, the parameter and what needed it. Also, a missing Fs should only be an error when the selected rate is Other, since no other rate uses it. Results for valid setups must stay the same.

Almost every lookup in Compute has the same shape: SingleOrDefault by name, an `as` cast, then `.Value` straight away. SingleOrDefault gives null when the name is absent, and the cast gives null when the parameter has another type, so both mistakes end in the same NullReferenceException. A repeated name does throw from SingleOrDefault, but that message only speaks of a sequence and never says which name was being sought.

The grid is where this hurts most. A cell is handled as soon as either gaindB or Mute exists for it, yet the body then needs both. A cell with only one of the two is therefore a setup mistake that the condition lets through, and it surfaces as a null reference somewhere inside two nested loops. The module's own gain parameter has the same weakness on the writing side.

Take a cell with i=2 and j=5 where gaindB2_5 is -6 and Mute2_5 does not exist. Today the condition is true, the mute lookup yields null, and reading its Value throws a NullReferenceException with no hint of the cell. With the new lines the message reads "MultipleControlMixerSigma300: parameter 'Mute2_5' is missing, but grid cell 2_5 needs exactly one." That is enough to go straight to the faulty definition.

I considered skipping half-defined cells, or treating an absent mute as false. Both would turn a visible failure into a silent guess about the sound path, and the module's gain would keep whatever it held or receive a value nobody asked for. Failing is right here; only the explanation is lacking. So the condition on the cell stays as it is, and the comment above it now says that both controls are then required.

Repeating a null check at each lookup would bury a short method, so I put the checks in two small private helpers. FindRequiredParameter insists on exactly one match and tells an absent name from a repeated one, giving the count. CastParameter checks the type and reports both the actual and the wanted type name. They are separate because the Samplingrate branch already holds its parameter from the foreach. Searching again by name there would make a repeated Samplingrate an error, while the loop accepts it today. The helpers take an IEnumerable, so they serve both the read-only controls and the module collection.

For the exception type I choose InvalidOperationException throughout. It is what SingleOrDefault already throws for a repeated name and what First throws for an empty selection, so those cases keep their type and only gain a better text. The missing and wrong-type cases change from NullReferenceException, and a caller could notice that. Code that deliberately catches a null reference from a compute step is improbable, but whoever handles these failures higher up should probably be checked once for it.

Fs is a slightly different fault. It is read and converted for every rate other than 8000, 44100 and 48000, although only the Other branch uses the number. With 96000 selected and no Fs parameter, the present lines throw a null reference even though the code to write, 6245, does not depend on Fs at all. Giving that case a nicer message would mean demanding a parameter for no reason, so I move the lookup into the Other branch. Then 96000 without Fs goes on to its fixed code, and Other without Fs fails with a message naming Fs. The conversion keeps the same call and culture, so rounding for Other is unaffected.

An unlisted rate string leaves hwSR at 0, which is still written, as the comment there says. It is tempting to reject it as well, but I do not know that no module offers such a rate and lives with the zero, so throwing could break a setup that works now. I leave it alone, and likewise the way the mute flag picks between the raw value and the power formula: that concerns results rather than error reporting. For gaindB2_5 at -6, gain2_5 still receives -6 when the mute is false and about 0.501 when it is true.

HW_SampleRate_A2B remains optional, because the check that it exists still guards the write. Only a repeated or wrongly typed one reaches the helper's errors. An empty selection in Samplingrate gets its own message, since the parameter is present and correctly typed in that case and "missing" would mislead.

One thing does not improve: gains are written cell by cell, so a failure at a later cell leaves the earlier ones already set, just as it does now. Validating the whole grid beforehand would need a second pass over the same names, and the caller sees an exception either way, so I do not think it is worth it here.

Tests should pin the message for a cell with only a gain and for one with only a mute, a missing gain target, a repeated gaindB, a Mute that is not a BooleanParameter, and an empty Samplingrate selection. For Fs they should cover 96000 without it, which writes 6245, and Other without it, which throws. One valid grid with both mute states guards the values that must not move.

@@ -19,13 +19,43 @@
         public override string Name => "MultipleControlMixerSigma300";
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
+        // Returns the only parameter called name as a T. The message names the parameter and what
+        // needed it, so a wrong module setup can be found from the exception alone.
+        private T FindRequiredParameter<T>(IEnumerable<IParameter> parameters, string name, string purpose)
+            where T : class
+        {
+            var matches = parameters.Where(t => t.Name == name).ToList();
+            if (matches.Count != 1)
+            {
+                string problem = matches.Count == 0 ? "is missing" : $"appears {matches.Count} times";
+                throw new InvalidOperationException(
+                    $"{Name}: parameter '{name}' {problem}, but {purpose} needs exactly one.");
+            }
+
+            return CastParameter<T>(matches[0], purpose);
+        }
+
+        // Returns parameter as a T, or throws with both the actual and the wanted type.
+        private T CastParameter<T>(IParameter parameter, string purpose)
+            where T : class
+        {
+            var typed = parameter as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(
+                    $"{Name}: parameter '{parameter.Name}' is a {parameter.GetType().Name}, but {purpose} needs a {typeof(T).Name}.");
+            }
+
+            return typed;
+        }
+
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters,
             ICollection<IParameter> moduleParameters)
         {
             // NumM bounds the first index and NumN the second; a count of 0 skips the grid
             // entirely.
-            var numMs = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "NumM") as NumericParameter).Value);
-            var numNs = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "NumN") as NumericParameter).Value);
+            var numMs = Convert.ToInt32(FindRequiredParameter<NumericParameter>(abstractedParameters, "NumM", "the grid size").Value);
+            var numNs = Convert.ToInt32(FindRequiredParameter<NumericParameter>(abstractedParameters, "NumN", "the grid size").Value);
             
             for (int i = 0; i < numMs; i++)
             {
@@ -36,21 +66,26 @@
                     string gaindB = $"gaindB{i.ToString(CultureInfo.CurrentCulture)}_{j.ToString(CultureInfo.CurrentCulture)}";
                     string mute = $"Mute{i.ToString(CultureInfo.CurrentCulture)}_{j.ToString(CultureInfo.CurrentCulture)}";
 
-                    // A cell is handled if either control exists; the SingleOrDefault lookups
-                    // throw if a name appears more than once.
+                    // A cell is handled if either control exists, and must then have both; the
+                    // lookups throw if a name is missing or appears more than once.
                     if (abstractedParameters.Any(t => (t.Name == gaindB) || (t.Name == mute)))
                     {
+                        string cell = $"grid cell {i}_{j}";
+                        var muteControl = FindRequiredParameter<BooleanParameter>(abstractedParameters, mute, cell);
+                        var gainControl = FindRequiredParameter<NumericParameter>(abstractedParameters, gaindB, cell);
+
                         double value;
-                        if (!(abstractedParameters.SingleOrDefault(t => t.Name == mute) as BooleanParameter).Value)
+                        if (!muteControl.Value)
                         {
-                            value = (abstractedParameters.SingleOrDefault(t => t.Name == gaindB) as NumericParameter).Value;
+                            value = gainControl.Value;
                         }
                         else
                         {
-                            value = Math.Pow(10, (abstractedParameters.SingleOrDefault(t => t.Name == gaindB) as NumericParameter).Value / 20);
+                            value = Math.Pow(10, gainControl.Value / 20);
                         }
 
-                        (moduleParameters.SingleOrDefault(t => t.Name == ("gain" + i.ToString(CultureInfo.InvariantCulture) + "_" + j.ToString(CultureInfo.InvariantCulture))) as NumericParameter).Value = value;
+                        string gain = "gain" + i.ToString(CultureInfo.InvariantCulture) + "_" + j.ToString(CultureInfo.InvariantCulture);
+                        FindRequiredParameter<NumericParameter>(moduleParameters, gain, "the output of " + cell).Value = value;
                     }
 
                 }
@@ -62,10 +97,16 @@
             {
                 if(p.Name == "Samplingrate")
                 {
-                    var sr = (p as ListParameter).SelectedValues.First();
+                    var rates = CastParameter<ListParameter>(p, "the sample rate selection");
+                    if (!rates.SelectedValues.Any())
+                    {
+                        throw new InvalidOperationException(
+                            $"{Name}: parameter '{p.Name}' has no selected value, but the sample rate selection needs one.");
+                    }
+
+                    var sr = rates.SelectedValues.First();
                     if((sr != "8000") && (sr != "44100") && (sr != "48000"))
                     {
-                        double numericSR = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "Fs") as NumericParameter).Value, CultureInfo.CurrentCulture);
                         double hwSR = 0;
                         // Each listed rate maps to a fixed code, e.g. 96000 writes 6245; Other
                         // uses Fs rounded to an integer, and any other string leaves hwSR at 0,
@@ -88,13 +129,14 @@
                         }
                         else if(sr == "Other")
                         {
-                            hwSR = numericSR;
+                            // Fs is required only here; the fixed codes do not depend on it.
+                            hwSR = Convert.ToInt32(FindRequiredParameter<NumericParameter>(abstractedParameters, "Fs", "sampling rate Other").Value, CultureInfo.CurrentCulture);
                         }
 
                         // Skipped when the module has no HW_SampleRate_A2B parameter.
                         if(moduleParameters.Any(t => t.Name == "HW_SampleRate_A2B"))
                         {
-                            (moduleParameters.SingleOrDefault(t => t.Name == "HW_SampleRate_A2B") as NumericParameter).Value = hwSR;
+                            FindRequiredParameter<NumericParameter>(moduleParameters, "HW_SampleRate_A2B", "the hardware sample rate code").Value = hwSR;
                         }
                     }
                 }
